The helicopter select screen fails silently. When the chosen heli is locked, pressing play only clicks and the log says nothing about why. When the chosen index does not fit the preview meshes, mesh 0 is shown without any notice. When the locked look cannot be applied, nothing reports that either. These cases should leave a clear message in the Unity log so that preview and start problems can be traced.

Two paths on the heli select screen swallow their reasons. In StartGame, a locked chosen heli makes the method play MenuClick and return. That is the intended behaviour, but nothing records which heli blocked the start. In UpdateMesh, an index outside the meshes array is quietly replaced by 0. The locked-heli branch then collects renderers with GetComponentsInChildren<Renderer>() and assigns unavailMat to each. If that finds no renderers, or unavailMat is unset, the preview simply looks unlocked.

That last case is more than theoretical. The loop just above deactivates every mesh, including meshes[current], before the renderer lookup runs. That lookup uses the default that skips inactive objects, so on an inactive root it probably returns an empty array every time. If so, the locked material never lands, and a warning here would expose it immediately. I want to surface this rather than silently reorder the activation. Changing when the mesh turns on is a behaviour change, and it belongs in its own step once the log confirms it.

I'll use Debug.Log for the blocked start, because a locked heli is a normal outcome. Debug.LogWarning fits the out-of-range index, the missing renderers and the unset material, because those point to setup mistakes. Each call passes this as context so clicking the message highlights the helper object in the Hierarchy. The messages include the index or the mesh name and, where useful, the array length. I considered warning on the early return for a null or single-element meshes array. I'm leaving that out: the plain menu helper probably has no meshes at all, and Start runs UpdateMesh there on every scene load, so that warning would be pure noise.

Behaviour stays as it is. StartGame still clicks and returns for a locked heli and still changes track and calls GoTo("game") otherwise. The fallback still sets current to 0. Materials are still assigned to whatever renderers are found, and the mesh is still activated. heliName is still filled from getHeliName. The only additions are reads of getChosenHeli and getHeliName, which the file already calls in the same way, plus a name read on a mesh already known to be non-null. A test should pin down that a locked start logs once and does not change scene, and that an index past the end logs the warning and shows mesh 0.

Take a chosen heli of 5 with a meshes array of length 3. Today mesh 0 appears with no trace, while heliName probably still shows the name for heli 5, a confusing mismatch. With the new lines the log reads "ButtonHelper: chosen heli index 5 is outside meshes (length 3), showing mesh 0 instead". Now take pressing play on a locked heli 2. Today there is only the click. Afterwards the log also says that heli 2 and its name are locked and the start was blocked.

@@ -45,6 +45,8 @@
 	public void StartGame() {
 		// With a locked heli, only the click sound plays and no scene change happens.
 		if(!GeneralManager.Instance.isChosenHeliUnlocked()) {
+			Debug.Log("ButtonHelper: start blocked, heli " + GeneralManager.Instance.getChosenHeli()
+				+ " (" + GeneralManager.Instance.getHeliName() + ") is locked", this);
 			SoundManager.Instance.MenuClick();
 			return;
 		}
@@ -95,12 +97,22 @@
 		int current = GeneralManager.Instance.getChosenHeli();
 		// incase someone changes these arrays in the middle of game, check the index validity
 		if(current >= meshes.Length || current < 0) {
+			Debug.LogWarning("ButtonHelper: chosen heli index " + current + " is outside meshes (length "
+				+ meshes.Length + "), showing mesh 0 instead", this);
 			current = 0;
 		}
 		if(meshes[current] != null) {
 			// change the material if heli is locked
 			if(!GeneralManager.Instance.isChosenHeliUnlocked()) {
 				Renderer[] render = meshes[current].GetComponentsInChildren<Renderer>();
+				if(render.Length == 0) {
+					Debug.LogWarning("ButtonHelper: locked heli mesh " + meshes[current].name
+						+ " has no renderers found, locked look not applied", this);
+				}
+				if(unavailMat == null) {
+					Debug.LogWarning("ButtonHelper: unavailMat is not set, locked heli " + current
+						+ " will not get its locked material", this);
+				}
 				for(int i = 0; i < render.Length; i++) {
 					render[i].material = unavailMat;
 				}
